Importing an XML file replaces the entire watch list with what the file contains, and nothing keeps the current data. The only safeguard is a warning whose default is No. After a mistaken import, or an import of an old or incomplete export, the categories and watch items that were there are gone. Before an import changes anything, the current contents should be saved automatically as an XML file next to the database, with a predictable name, so they can be imported again. If that copy cannot be written, the import should stop and report the error.

Today btn_import_Click asks for confirmation, lets the user pick an XML file, and keeps the owner's container in ownerDataBase. It deletes any leftover new.db at GetNewDbFilename() and opens a fresh container there. It then fills that container from the XML and closes it. The owner takes over after the dialog returns: when newDataBase is true, the caller moves the file at GetNewDbFilename() onto its own database file name. The previous file is then gone, and this form never makes a copy of its contents, so an import cannot be undone.

The form already has everything needed to make that copy. btn_export_Click walks fDataBase.Query<Category>() and fDataBase.Query<WatchItem3>(). Each object writes its own node under an AmazonWatchList root, with Categories first and WatchItems second, and the comment there says the import reads back the same layout. An XML copy taken before the import is therefore a real backup: the user can restore it with the same import button once it has been copied to another name, because importing the backup file itself first overwrites it with the current data.

The export code is inline inside the click handler, mixed with the save dialog, and it saves to dlg_xmlSave.FileName. I move the document building into a private method that takes a target file name and writes fDataBase to it. The export handler then only sets up the dialog, turns the hour glass on, calls the method with the chosen name, and turns the hour glass off in the existing finally. The export writes exactly the same document as before. The import calls the same method with a fixed backup name. This way the two paths cannot drift apart in the XML layout.

Where should the backup go? FormClosing already names the current database file with dbHelper.GetFileName(oldDbStore, oldPath, Properties.Settings.Default.filename, "AmazonWatchList"). It uses a "~backup" suffix for the file it moves aside before a copy. I follow that convention. The XML copy is that same file name plus a fixed suffix, "~import.xml". It sits in the same folder as the open database, and its name ends in .xml, so the import dialog's filter probably lists it. I keep the suffix as a const field and build the name in a small private method, so the location is defined in one place.

The code also suggests another location: the folder of GetNewDbFilename(). I choose oldDbStore and oldPath instead, for a reason. GetNewDbFilename reads the radio buttons and ed_dbPath as they stand in the controls. If the user has switched the store but not yet closed the form, that folder is not where the current data lives. oldDbStore and oldPath are the snapshot taken in Shown from the settings that probably opened the owner's database. A backup named after them sits next to the file the import is about to replace.

Order matters inside the try. I write the backup right after ownerDataBase is saved and before File.Delete and Db4oFactory.OpenFile. At that point fDataBase is still the owner's container, so the method exports the data the user is about to lose, not the empty new file. If I put the call after OpenFile, it would export an empty container and the backup would be worthless.

Failure handling needs almost nothing new. If writing the backup throws, for example because the folder is read-only or the disk is full, control goes to the existing catch. There fDataBase still equals ownerDataBase, so the condition (fDataBase != null) && (fDataBase != ownerDataBase) is false and nothing gets closed. fDataBase is reassigned to the same owner container. The error is shown with fResources.GetString("Error"), and the finally turns the hour glass off. newDataBase stays false and the form stays open, so the owner does not move any file. This is the safe outcome: without a backup, nothing is replaced.

Take the case where the current database file name comes out of GetFileName as some path P. Today an import writes new.db, the form closes, and P is overwritten with new data, with no copy left behind. With the change, the first thing the import does is write P~import.xml. It contains every existing Category and WatchItem3 in the same structure as a manual export. Only then does new.db get created and filled. After the owner's move, P holds the imported data and P~import.xml holds the old data.

Now take an empty watch list. The backup is still written: an AmazonWatchList root with an empty Categories element and an empty WatchItems element. Importing it again gives an empty database, which matches what was there before. I do not skip the backup for an empty list. A predictable file is easier to explain than a file that sometimes exists.

Repeated imports overwrite the backup, because XmlDocument.Save replaces an existing file. So only the state before the most recent import survives. I accept that. The other choice is numbering or time stamps, which would pile up files next to the database with no way to clean them up from this form. The single name matches the single "~backup" file that FormClosing keeps when it moves a database. There is one consequence worth stating: importing the backup file itself overwrites that same backup, first with the current data and then with nothing else. That is still correct, because the data being replaced is what gets saved.

Nothing a caller relies on changes. SetResource, SetTab, newDataBase and GetNewDbFilename keep their signatures and behaviour. The new helper methods are private. FormClosing, the store radio buttons and ShowDbPath are untouched. No new resource string is needed, because success is silent and failure reuses the existing error box with the exception message. The user learns the backup name from its fixed pattern next to the database.

Some comments have to follow. The class header describes what the form does, so it gains a sentence about the XML copy written before an import. The layout comment about the export moves with the code into the new method. In the import, a comment explains why the backup comes before the container swap and what happens if it fails. The comment about fDataBase becoming the new file stays true, because the swap still happens right after File.Delete.

A test should drive the import with a chosen XML file against a database that holds at least one category and one watch item. It should check that the backup file exists next to the database file under the fixed name, and that its root is AmazonWatchList with those entries under Categories and WatchItems. A second case should make the backup location unwritable. It should check that the error box appears, that newDataBase is false, that no new.db was created, and that the owner's container is still open and still holds the original entries.

Finally, the export should be checked to still produce the same document for the same data, since it now goes through the shared method. Its save name still comes from dlg_xmlSave.FileName, so nothing else about it changes.

@@ -5,7 +5,9 @@
  * fOwnerForm and fDataBase. Shown saves the stored location in oldDbStore and oldPath and fills
  * the controls from the settings. The store radio buttons and path box refresh the shown file name
  * through ShowDbPath. FormClosing compares the current choice with that snapshot and, on a change,
- * moves the owner to a database at the new location.
+ * moves the owner to a database at the new location. Before an import builds its new database,
+ * the current contents are written as XML next to the current database file, so that they can be
+ * imported again later.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
 		/// Set to true only after an import has fully written and closed new.db.
 		/// </summary>
 		public bool newDataBase = false;
+		/// <summary>
+		/// Appended to the current database file name to name the XML copy written before an
+		/// import.
+		/// </summary>
+		const string importBackupSuffix = "~import.xml";
 
 		public frm_Optionen()
 		{
@@ -264,32 +271,41 @@
 				HourGlass.Enabled = true;
 				try
 				{
-					// Root AmazonWatchList holds Categories, then WatchItems, and each object
-					// appends its own node. The import reads back this same layout.
-					XmlDocument newXmlDoc = new XmlDocument();
-					XmlNode     user      = newXmlDoc.CreateNode (XmlNodeType.Element, "AmazonWatchList", "");
-					XmlNode     categories= newXmlDoc.CreateNode (XmlNodeType.Element, "Categories", "");
-					IList<Category> catList = fDataBase.Query<Category>();
-					foreach (Category oneItem in catList)
-					{
-						oneItem.Add2Xml (newXmlDoc, categories);
-					}
-					user.AppendChild (categories);
-					XmlNode allWatches = newXmlDoc.CreateNode (XmlNodeType.Element, "WatchItems", "");
-					IList<WatchItem3> dbWatchlist = fDataBase.Query<WatchItem3>();
-					foreach (WatchItem3 oneItem in dbWatchlist)
-					{
-						oneItem.Add2Xml (newXmlDoc, allWatches);
-					}
-					user.AppendChild (allWatches);
-					newXmlDoc.AppendChild (user);
-					newXmlDoc.Save(dlg_xmlSave.FileName);
+					WriteXml (dlg_xmlSave.FileName);
 				}
 				finally
 				{
 					HourGlass.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes every Category and then every WatchItem3 of fDataBase to fileName. Used by the
+		/// export and for the copy that an import writes before it replaces anything.
+		/// </summary>
+		private void WriteXml(string fileName)
+		{
+			// Root AmazonWatchList holds Categories, then WatchItems, and each object appends its
+			// own node. The import reads back this same layout.
+			XmlDocument newXmlDoc = new XmlDocument();
+			XmlNode     user      = newXmlDoc.CreateNode (XmlNodeType.Element, "AmazonWatchList", "");
+			XmlNode     categories= newXmlDoc.CreateNode (XmlNodeType.Element, "Categories", "");
+			IList<Category> catList = fDataBase.Query<Category>();
+			foreach (Category oneItem in catList)
+			{
+				oneItem.Add2Xml (newXmlDoc, categories);
+			}
+			user.AppendChild (categories);
+			XmlNode allWatches = newXmlDoc.CreateNode (XmlNodeType.Element, "WatchItems", "");
+			IList<WatchItem3> dbWatchlist = fDataBase.Query<WatchItem3>();
+			foreach (WatchItem3 oneItem in dbWatchlist)
+			{
+				oneItem.Add2Xml (newXmlDoc, allWatches);
+			}
+			user.AppendChild (allWatches);
+			newXmlDoc.AppendChild (user);
+			newXmlDoc.Save(fileName);
 		}
 
 		#endregion
@@ -310,6 +326,12 @@
 					IObjectContainer ownerDataBase = fDataBase;
 					try
 					{
+						// While fDataBase is still the owner's container, its contents are written
+						// as XML next to the current database file, replacing the copy from any
+						// earlier import. If this fails, the catch reports it and nothing has been
+						// replaced yet.
+						WriteXml (GetImportBackupFilename());
+
 						string newFilename = GetNewDbFilename();
 						// Removes any leftover new.db so the import starts from an empty file.
 						File.Delete (newFilename);
@@ -382,6 +404,16 @@
 			return System.IO.Path.Combine(dbHelper.GetPath (GetRadioChecked(), ed_dbPath.Text, "AmazonWatchList"), "new.db");
 		}
 
+		/// <summary>
+		/// Uses the store and folder saved in Shown, not the controls, so the copy lies next to the
+		/// database that is open now. Every import overwrites it.
+		/// </summary>
+		private string GetImportBackupFilename()
+		{
+			return dbHelper.GetFileName (oldDbStore, oldPath,
+			                             Properties.Settings.Default.filename, "AmazonWatchList") + importBackupSuffix;
+		}
+
 		private void btn_check_Click(object sender, EventArgs e)
 		{
 			try
